When the Selenium fixture fails to start, for example because a server never opens its port or the browser session does not come up, the processes it has already launched keep running after the test run. They can hold the display and the ports that the next run needs. The failure also says only that nothing listens on a port, because everything the servers print is thrown away. A failed start should stop whatever the fixture launched. When a port stays closed, the message should say whether that server is still running and what it last printed.

The fixture does all its starting work in its constructor: it picks a display, launches processes through Run, waits for two ports, opens the log and starts the browser session. Any of these steps can throw. When one does, no fixture object exists, so xUnit has nothing to call Dispose on. Dispose is the only place that kills processes, so whatever is already running when the exception escapes stays running.

That matters beyond untidiness, because the ports are fixed; PageUrl names 5100 outright. A page server left over from a failed run still holds its port when the next run begins. The new one probably cannot bind and exits, while the wait for the port succeeds at once because the old one answers. One failed start can therefore disturb the runs after it, and the usual remedy is to hunt for stray processes by hand.

The second weakness is the message. Run redirects both output streams and attaches empty delegates to them, which drains the pipes so that a chatty server does not block, but discards every line. If the port never opens, WaitForPort throws a TimeoutException that reads "Nothing listens on port" and the number. It does not say whether the process died or is merely slow, and the server's own explanation is gone by then.

For the clean-up, the simplest sound approach is to catch in the constructor, call Dispose and rethrow. Dispose already knows what to stop and in which order, and a second clean-up path would only drift away from it. A bare throw keeps the original exception and its type, so a missing executable or a refused session still surfaces as itself. Since the starting steps form a block of their own, I move them into a private Start method and let the constructor guard that single call. The search for the solution directory stays outside the guard, because nothing is running at that point.

This has a small price. The three process fields are now assigned outside the constructor, so they can no longer be readonly. _root keeps its modifier because it is still set in the constructor itself. The alternative, wrapping the whole body in a try block in place, would keep readonly on all of them but bury the sequence one level deeper. I prefer the separate method, since the fields are private and only Start assigns them.

Dispose must then cope with a half-built fixture. The session call already sits in a try that swallows everything, so a null Selenium does no harm there. The loop already skips null processes, which it needs anyway for the case where a display is set and no Xvfb is launched. Logger is the one gap: it is created only after both ports answer, so a port failure reaches Dispose with Logger still null. Unguarded, that call would throw a NullReferenceException, skip the killing loop and hide the real error. A null check on Logger closes that.

For the diagnosis, each process needs a name and a record of its recent output next to the Process object. I put these in a small private nested class, StartedProcess, which attaches the handlers, keeps the lines, describes the state and stops the process. Run then only builds the start info and wraps the result. Separate buffer fields for each process would also work, but they would have to be kept in step by hand, and a log file per server would be one more thing to find when a build machine fails. The message is where people look first.

The record has to be bounded, because the servers live for the whole collection and may print a line per request. I keep the last 20 lines: after 25 lines the queue holds lines 6 to 25. The two streams deliver their events on other threads, so both the appending and the reading take a lock on the queue. A null Data marks the end of a stream and is ignored. Reading continues for the life of the process, so the pipes are drained just as before.

Take a java process that cannot open its jar file. It prints an error on the error stream and exits with code 1. Under the present lines the developer waits, gets "Nothing listens on port" with the value of ServerPort, and any other process already launched stays behind. Under the new lines the same text comes first and is followed by ": java has exited with code 1, last output:" and then the line java printed about the jar. By the time that exception leaves the constructor, the others are stopped as well.

The second case is a server that hangs without printing anything. Today it yields exactly the same message as the first, so the two cannot be told apart. With the new lines the message ends in "java is still running and wrote nothing", which points to a slow or stuck start and not to a broken command line. Dispose then kills that process, because Start stores it in _server before the waiting begins.

I leave the wait itself alone. The arguments 300 and 200 are probably a number of tries and a pause in milliseconds, so a server that dies at once is still noticed only when the wait runs out. Ending it early would mean a different polling loop, which is a separate matter. A session that fails to start also keeps its own exception without server output. If the browser is already up when the session setup fails, Selenium is not yet assigned, so Dispose can only kill the server behind it; whether the browser then goes too still has to be checked.

The tests that open pages, switch ExecutionControl or read LogPath use only public members that keep their names and types, so a successful start looks the same to them. A test worth having would occupy neither port, make one server fail, and then assert that the exception is still a TimeoutException, that its text carries the exit code and the last printed line, and that no launched process survives. Because the ports are constants, such a test cannot run beside the shared fixture, so it needs some care over where it lives.

@@ -6,6 +6,7 @@
  * the session and stops the processes it started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using AnyTester.SeleniumApi;
@@ -25,7 +26,7 @@
         /// <summary>Address of the example form.</summary>
         public const string PageUrl = "http://127.0.0.1:5100/setters.html";
 
-        private readonly Process _xvfb, _pages, _server;
+        private StartedProcess _xvfb, _pages, _server;
         private readonly string _root;
 
         /// <summary>Starts the display, the servers and the session.</summary>
@@ -37,6 +38,20 @@
             _root = Path.GetDirectoryName(typeof(SeleniumFixture).Assembly.Location);
             while (!File.Exists(Path.Combine(_root, "AnyTester.sln")))
                 _root = Path.GetDirectoryName(_root);
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                // Nobody disposes a fixture whose constructor throws, so what already runs is stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             var display = Environment.GetEnvironmentVariable("DISPLAY");
             if (string.IsNullOrEmpty(display))
             {
@@ -47,8 +62,8 @@
             var rc = Path.Combine(_root, "AnyTester.Runner", "SeleniumRC");
             _server = Run("java", string.Format("-jar {0} -port {1} -userExtensions {2}", Path.Combine(rc, "selenium-server.jar"),
                 ServerPort, Path.Combine(_root, "003_AnyTesterSeleniumApi", "user-extensions.js")), display);
-            WaitForPort(PagePort);
-            WaitForPort(ServerPort);
+            WaitForPort(PagePort, _pages);
+            WaitForPort(ServerPort, _server);
             LogPath = Path.Combine(Path.GetTempPath(), "seleniumapi-tests.log");
             Logger = new ThreadLogger(LogPath, FileMode.Create, LogLevel.Debug, LogFormat.Text);
             Selenium = StartSession();
@@ -96,31 +111,71 @@
         public void Dispose()
         {
             try { Selenium.Stop(); } catch (Exception) { }
-            Logger.Dispose();
+            if (Logger != null) Logger.Dispose();
             foreach (var process in new[] { _server, _pages, _xvfb })
             {
                 if (process == null) continue;
-                try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+                process.Stop();
             }
         }
 
-        private static Process Run(string file, string arguments, string display)
+        private static StartedProcess Run(string file, string arguments, string display)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (display != null)
                 info.EnvironmentVariables["DISPLAY"] = display;
-            var process = Process.Start(info);
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
+            return new StartedProcess(file, Process.Start(info));
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, StartedProcess process)
         {
             if (!TestProcesses.WaitForPort(port, 300, 200))
-                throw new TimeoutException("Nothing listens on port " + port);
+                throw new TimeoutException("Nothing listens on port " + port + ": " + process.Describe());
+        }
+
+        /// <summary>A process started here, with the last lines it wrote.</summary>
+        private class StartedProcess
+        {
+            private const int KeptLines = 20;
+
+            private readonly string _name;
+            private readonly Process _process;
+            private readonly Queue<string> _output = new Queue<string>();
+
+            public StartedProcess(string name, Process process)
+            {
+                _name = name;
+                _process = process;
+                _process.OutputDataReceived += Keep;
+                _process.ErrorDataReceived += Keep;
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            /// <summary>Says whether the process still runs and what it wrote last.</summary>
+            public string Describe()
+            {
+                var state = _name + (_process.HasExited ? " has exited with code " + _process.ExitCode : " is still running");
+                lock (_output)
+                    return _output.Count == 0 ? state + " and wrote nothing"
+                        : state + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+
+            public void Stop()
+            {
+                try { _process.Kill(); _process.WaitForExit(5000); } catch (Exception) { }
+            }
+
+            // Called on the threads that read the two streams.
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (_output)
+                {
+                    _output.Enqueue(e.Data);
+                    if (_output.Count > KeptLines) _output.Dequeue();
+                }
+            }
         }
     }
 }
